The shoulder bookkeeping around AttachArmor only records calls for shoulder items. If another AttachArmor call runs inside a shoulder attachment, its cloth setup inherits the outer shoulder's state and gets the race cape or native-orientation bone map swap meant for the shoulder. Also, if the native-armour lookup throws in the prefix, attaching the item fails, and the finalizer then pops the frame of an enclosing call. The cape setup should act only when the innermost attachment is a shoulder, and a failed lookup should leave the item with its normal setup.

Today the AttachArmor prefix asks IsShoulder about the item hash inside a try. Only when that says yes does it push the native flag onto NativeShoulders and bump ShoulderDepth. A call for any other item pushes nothing. The SetupCloth prefix then acts whenever ShoulderDepth is above zero, and its native branch reads NativeShoulder, which peeks the top of the stack. So "is a shoulder being attached right now" really means "is any shoulder attachment running anywhere up the call chain".

The doc comment on NativeShoulders says the stack exists so nested attachments each keep their own native flag, so nesting is clearly meant to be supported. But only shoulder calls take part in it. Suppose a shoulder attachment is running, with ShoulderDepth at 1 and the stack holding one entry, and a nested AttachArmor call for a chest or helmet item happens. That call pushes nothing. When its SetupCloth runs, it still sees depth 1, and the top of the stack still holds the outer shoulder's flag. The non-shoulder cloth then gets either the native orientation map or the full race cape skeleton, depending on what the outer shoulder was. Nesting only works in the case that least needs it.

The second weakness is in the same prefix. The expression LNE_RaceBonePositions.ForVis(__instance)?.UsesNativeArmor(__0) sits outside the try, after __state has already been set to true. If that lookup throws, the prefix throws before Push and before ShoulderDepth++. The exception escapes, so attaching the item fails. Harmony 2 probably runs the finalizer over prefix exceptions too. That finalizer sees __state true and, if an enclosing shoulder call has left ShoulderDepth at 1, decrements it and pops the enclosing call's entry. When control returns to the outer call, its SetupCloth no longer sees a shoulder, and the outer finalizer finds depth 0 and skips its own pop. The counts end up balanced only by accident, and the outer call loses its record.

My fix is to give every AttachArmor call a frame on the stack, whether or not it is a shoulder. A small private Frame struct holds Shoulder and Native, and the stack becomes a Stack of those. A new InShoulder property is true only when the innermost frame is a shoulder. NativeShoulder becomes InShoulder combined with the innermost Native flag, so it still returns false on an empty stack, as its comment promises, and now also returns false when the innermost call is not a shoulder. The SetupCloth prefix swaps its ShoulderDepth check for InShoulder. A nested non-shoulder attachment then hides the outer frame instead of inheriting it.

I keep ShoulderDepth as an internal int with the same meaning: the number of running shoulder attachments. Other code may read it, and it stays accurate, since the prefix increments it only for shoulder frames and the finalizer decrements it only when it pops one. Its comment has to change, because SetupCloth no longer decides by it. The file header also says the patch records "that a shoulder item is being attached", which becomes wrong, so I reword it to describe a record per call and the innermost lookup.

For the exception path, I move both lookups into one try and build the frame locally. If either IsShoulder or UsesNativeArmor throws, the catch resets the frame to an empty one, which is a non-shoulder. I considered the alternative of treating a failed native lookup as a non-native shoulder. That would send the item down the full race cape path using bone data that has just failed, which is the riskier choice. The SetupCloth catch block already treats "keeps the player's normal setup" as the safe fallback, and the existing doc already says a failed lookup counts as not a shoulder. I extend that rule to both lookups. The push then happens unconditionally after the try, so the prefix can no longer throw between deciding and pushing.

__state changes from bool to int, in both the prefix and the finalizer, since Harmony shares it between them. It holds Frames.Count right after this call's push, so it is always at least 1 once the push happens. It stays 0 if the prefix never gets that far. The finalizer returns at once for 0. Otherwise it pops while Frames.Count is at least __state, decrementing ShoulderDepth for each shoulder frame it drops (keeping the existing "> 0" guard). Normally that pops exactly one frame. If an inner call somehow left a frame behind, this call clears it as well. If this call's frame is already gone, nothing is popped, so one call can no longer eat its caller's record. I prefer this to a bool "did I push" flag, because a bool cannot tell which entry belongs to whom.

Two examples. First: an outer native shoulder with a nested helmet attachment whose prefab has MagicaCloth. Today the stack is [true] and depth is 1 during the helmet's SetupCloth. The prefix passes its guard, and if bones.UsesRaceCapes and FollowNativeOrcOrientation are set, it replaces m_boneMap with NativeArmorBoneMap for the helmet. With the new lines the stack is [shoulder+native, non-shoulder], InShoulder is false, and the prefix returns with __state null. The helmet gets the game's own setup. After the helmet's finalizer, the stack is back to one frame, so the outer shoulder's later SetupCloth still sees its own native frame.

Second: UsesNativeArmor throws for a nested shoulder while an outer shoulder frame exists. Today the outer entry is popped and depth drops from 1 to 0 while the outer call is still running. With the new lines the inner frame is pushed as a non-shoulder (count 2, __state 2), and depth stays 1. The inner finalizer pops back to count 1, and the outer frame is untouched.

Everything stays on the Unity main thread as before, so plain static fields are still fine. Frame is a struct, so default(Frame) means both flags false, and NativeShoulder never reports true for an empty or non-shoulder frame. The SetupCloth State save and restore, and its own finalizer, need no change. Only the guard that decides whether they engage moves.

A test should pin down four things. A non-shoulder AttachArmor nested inside a shoulder one leaves InShoulder and NativeShoulder false during its SetupCloth. Both flags return to the outer values after the nested call finishes. A throwing UsesNativeArmor leaves ShoulderDepth and the stack size unchanged after the call. And an AttachArmor that throws from the original method still leaves the stack empty at the top level.

@@ -1,7 +1,8 @@
 /*
  * Changes how cloth on shoulder items is set up for characters that have race bone data. The
- * AttachArmor patch records, for the length of that call, that a shoulder item is being attached
- * and whether it counts as native armour. The SetupCloth patch reads that record: a native
+ * AttachArmor patch records, for the length of every call, whether the item being attached is a
+ * shoulder and whether it counts as native armour. The SetupCloth patch reads the innermost record,
+ * so cloth set up by a non-shoulder attachment nested inside a shoulder one is left alone: a native
  * shoulder gets only its bone map swapped for one that follows the race orientation, and any other
  * shoulder gets both the bone map and the collider list pointed at a race cape skeleton. Both
  * private fields are saved in State and written back by the Finalizer once SetupCloth ends.
@@ -19,16 +20,33 @@
     internal static class LNE_CapeAttachArmorPatch
     {
         /// <summary>
-        /// Above zero while an AttachArmor call for a shoulder item is running; SetupCloth acts
-        /// only then.
+        /// Number of AttachArmor calls for a shoulder item still running. SetupCloth decides by
+        /// InShoulder instead, which looks only at the innermost call.
         /// </summary>
         internal static int ShoulderDepth;
+
         /// <summary>
-        /// A stack, so nested attachments each keep their own native flag; NativeShoulder peeks the
-        /// innermost one and is false when the stack is empty.
+        /// One entry per running AttachArmor call, shoulder or not, so a nested attachment hides
+        /// the flags of the call around it instead of inheriting them.
         /// </summary>
-        private static readonly Stack<bool> NativeShoulders=new Stack<bool>();
-        internal static bool NativeShoulder { get { return NativeShoulders.Count > 0 && NativeShoulders.Peek(); } }
+        private struct Frame
+        {
+            internal bool Shoulder;
+            internal bool Native;
+        }
+
+        private static readonly Stack<Frame> Frames=new Stack<Frame>();
+
+        /// <summary>
+        /// True when the innermost running AttachArmor call attaches a shoulder item.
+        /// </summary>
+        internal static bool InShoulder { get { return Frames.Count > 0 && Frames.Peek().Shoulder; } }
+
+        /// <summary>
+        /// True when the innermost running call attaches a shoulder that counts as native armour;
+        /// false when the stack is empty or the innermost call is not a shoulder.
+        /// </summary>
+        internal static bool NativeShoulder { get { return InShoulder && Frames.Peek().Native; } }
 
         /// <summary>
         /// False when ObjectDB is not ready, the hash has no prefab, or the prefab has no ItemDrop.
@@ -42,25 +60,39 @@
         }
 
         /// <summary>
-        /// __0 is the item hash. __state records whether a push happened, so the Finalizer pops
-        /// only what this call pushed; a failed lookup counts as not a shoulder.
+        /// __0 is the item hash. Every call pushes one frame and __state keeps the stack size right
+        /// after that push, so the Finalizer unwinds exactly down to what was there before. A
+        /// failed lookup, for the shoulder type or for the native flag, counts as not a shoulder.
         /// </summary>
-        private static void Prefix(VisEquipment __instance, int __0, out bool __state)
+        private static void Prefix(VisEquipment __instance, int __0, out int __state)
         {
-            __state = false;
-            try { __state = IsShoulder(__0); }
-            catch (Exception) { __state = false; }
-            // Without race bone data the pushed flag is false.
-            if (__state) { NativeShoulders.Push(LNE_RaceBonePositions.ForVis(__instance)?.UsesNativeArmor(__0) ?? false); ShoulderDepth++; }
+            __state = 0;
+            var frame = new Frame();
+            try
+            {
+                frame.Shoulder = IsShoulder(__0);
+                // Without race bone data the native flag is false.
+                if (frame.Shoulder) frame.Native = LNE_RaceBonePositions.ForVis(__instance)?.UsesNativeArmor(__0) ?? false;
+            }
+            catch (Exception) { frame = new Frame(); }
+            Frames.Push(frame);
+            if (frame.Shoulder) ShoulderDepth++;
+            __state = Frames.Count;
         }
 
         /// <summary>
         /// Harmony runs finalizers even when AttachArmor throws, which keeps the counter and the
-        /// stack balanced; returning the exception leaves it thrown.
+        /// stack balanced; returning the exception leaves it thrown. Frames left above this call's
+        /// own are dropped too, and nothing is popped when this call's frame is already gone.
         /// </summary>
-        private static Exception Finalizer(Exception __exception, bool __state)
+        private static Exception Finalizer(Exception __exception, int __state)
         {
-            if (__state && ShoulderDepth > 0) { ShoulderDepth--; NativeShoulders.Pop(); }
+            if (__state <= 0) return __exception;
+            while (Frames.Count >= __state)
+            {
+                var frame = Frames.Pop();
+                if (frame.Shoulder && ShoulderDepth > 0) ShoulderDepth--;
+            }
             return __exception;
         }
     }
@@ -83,8 +115,8 @@
         {
             // A null state tells the Finalizer there is nothing to restore.
             __state = null;
-            // Shoulder cloth setup only happens inside an AttachArmor attachment
-            if (LNE_CapeAttachArmorPatch.ShoulderDepth <= 0 || __instance == null || __0 == null
+            // Shoulder cloth setup only happens when the innermost AttachArmor call attaches a shoulder
+            if (!LNE_CapeAttachArmorPatch.InShoulder || __instance == null || __0 == null
                 || BoneMapField == null || CollidersField == null) return;
             try
             {
